In the selection dialog, control 4231 is switched off when stepping to the year held at offset 468, yet ticking and then clearing the checkbox at offset 328 switches it on again for that same year. In the other direction, stepping to a different year switches it on even while the checkbox is ticked. The control's state therefore depends on the order of clicks. It should be available only when the checkbox is clear and the selected year differs from the one at offset 468, whichever handler ran last. Controls 16425 and 16424 should keep following the checkbox alone.

Two separate conditions decide whether control 4231 is available, and each handler knows only one of them. The two year-step handlers compare the new year with the value at offset 468 and disable the control on a match. OnCheckChanged looks only at the checkbox field at offset 328: when it is set, controls 4231, 16425 and 16424 go off, and when it is clear, all three come on. Each handler overwrites what the other has decided, so the last click wins.

Take 2021 as the value at offset 468. Stepping from 2020 to 2021 makes the comparison true, and 4231 is disabled. The user ticks the checkbox, which disables it again along with the other two, and then clears it. The present else branch passes 1 for 4231 without looking at the year, so the control is live for 2021, the one year in which stepping has just locked it. With the new lines the cleared checkbox leads to the year comparison, 2021 equals 2021, and 4231 stays disabled while 16425 and 16424 come back on.

The opposite order fails as well. With the checkbox ticked and the year moving from 2021 to 2020, the step handler sees 2020 against 2021 and passes 1, so 4231 lights up although the checkbox is meant to hold it off. Under the combined rule the ticked checkbox alone is enough to keep it disabled. This path may be hard to reach with the mouse, since 16425 and 16424 are probably the step buttons and go off with the checkbox, but the handler should not rely on that.

I put the rule into one small method that takes the dialog and a year, and have all three handlers call it. The smaller alternative is to add the year comparison to the else branch of OnCheckChanged and the checkbox test to both step handlers. That leaves three copies of a two-part condition, and copies of this rule drifting apart is exactly how the present mismatch looks. With one method, a later change to the rule is made once.

The year is a parameter because the step handlers already hold the new one in a local. OnCheckChanged has no such local, so it asks the year combo at offset 368 for its selected entry and that entry's item data, using messages 327 and 336. I prefer that to any stored year field, because the selected entry is what the user sees, and a stored value could lag behind a selection made directly in the combo. If nothing is selected, the item data query gives -1, which does not match an ordinary year such as 2021, so clearing the checkbox enables 4231 as it does today.

The checkbox field must be current when the method reads it. OnCheckChanged calls UpdateData with 1 first, so that holds there. The step handlers do the same at their start, and I note the expectation in the method's comment so that a future caller does not miss it. Each handler still ends with dul, and the order in which the three controls are set in OnCheckChanged stays 4231, 16425, 16424.

One consequence is visible to users: if 4231 happens to be enabled while the year at offset 468 is selected, for instance after a direct choice in the combo, ticking and clearing the checkbox now leaves it disabled. That follows from the rule the step handlers already apply. Whether the dialog's initial setup applies the same rule still has to be checked, but it does not affect this change. The summary of OnCheckChanged says that clearing enables all three controls, so it has to be reworded.

A test should pin the four combinations of checkbox and year for 4231, reached through both kinds of handler: only a clear checkbox with a differing year gives an enabled control. It should also run the tick-and-clear sequence at 2021, the step to 2020 with the checkbox ticked, and a combo without a selection. In every checkbox case, 16425 and 16424 should follow the checkbox regardless of the year.

@@ -530,9 +530,7 @@
 					SendMessageW(yearCombo, 334u, (uint)i, 0);
 				}
 			}
-			// Control 4231 is disabled when the new year equals the value at offset 468 and
-			// enabled otherwise.
-			EnableWindow(GetDlgItem((CWnd*)dialog, 4231), *(int*)((byte*)dialog + 468) == year ? 0 : 1);
+			AuswahlDlg_EnableYearControl(dialog, year);
 		}
 		// A second argument of 0 pushes the fields back to the controls before dul runs.
 		UpdateData((CWnd*)dialog, 0);
@@ -560,12 +558,24 @@
 					SendMessageW(yearCombo, 334u, (uint)i, 0);
 				}
 			}
-			EnableWindow(GetDlgItem((CWnd*)dialog, 4231), *(int*)((byte*)dialog + 468) == year ? 0 : 1);
+			AuswahlDlg_EnableYearControl(dialog, year);
 		}
 		UpdateData((CWnd*)dialog, 0);
 		dul(dialog);
 	}
 
+	/// <summary>
+	/// Enables control 4231 only while the checkbox at offset 328 is clear and year differs from
+	/// the value at offset 468. Callers run UpdateData with 1 first, so that the checkbox field
+	/// matches the screen.
+	/// </summary>
+	private unsafe static void AuswahlDlg_EnableYearControl(CBescheinigungAuswahlDlg* dialog, int year)
+	{
+		bool isChecked = *(int*)((byte*)dialog + 328) != 0;
+		bool isLockedYear = *(int*)((byte*)dialog + 468) == year;
+		EnableWindow(GetDlgItem((CWnd*)dialog, 4231), isChecked || isLockedYear ? 0 : 1);
+	}
+
 	internal unsafe static void AuswahlDlg_OnRefresh(CBescheinigungAuswahlDlg* dialog)
 	{
 		dul(dialog);
@@ -573,23 +583,21 @@
 
 	/// <summary>
 	/// While the checkbox at offset 328 is set, controls 4231, 16425 and 16424 are disabled.
-	/// Clearing it enables all three again, and dul runs in both cases.
+	/// Clearing it enables 16425 and 16424 again, and 4231 too unless the selected year equals the
+	/// value at offset 468. dul runs in both cases.
 	/// </summary>
 	internal unsafe static void AuswahlDlg_OnCheckChanged(CBescheinigungAuswahlDlg* dialog)
 	{
 		UpdateData((CWnd*)dialog, 1);
-		if (*(int*)((byte*)dialog + 328) != 0)
-		{
-			EnableWindow(GetDlgItem((CWnd*)dialog, 4231), 0);
-			EnableWindow(GetDlgItem((CWnd*)dialog, 16425), 0);
-			EnableWindow(GetDlgItem((CWnd*)dialog, 16424), 0);
-		}
-		else
-		{
-			EnableWindow(GetDlgItem((CWnd*)dialog, 4231), 1);
-			EnableWindow(GetDlgItem((CWnd*)dialog, 16425), 1);
-			EnableWindow(GetDlgItem((CWnd*)dialog, 16424), 1);
-		}
+		// The year is the item data of the selected entry in the year combo at offset 368. Without
+		// a selection it is -1.
+		int yearCombo = *(int*)((byte*)dialog + 368);
+		int selection = SendMessageW(yearCombo, 327u, 0u, 0);
+		int year = SendMessageW(yearCombo, 336u, (uint)selection, 0);
+		AuswahlDlg_EnableYearControl(dialog, year);
+		int enable = *(int*)((byte*)dialog + 328) != 0 ? 0 : 1;
+		EnableWindow(GetDlgItem((CWnd*)dialog, 16425), enable);
+		EnableWindow(GetDlgItem((CWnd*)dialog, 16424), enable);
 		dul(dialog);
 	}
 
